The fish trap throws away its progress too easily. Loading a save restarts the three-hour wait from the moment of loading, even though the start time is saved. A single poll that finds the trap above the water also restarts the whole wait. That can happen near the surface when a wave trough passes. So a trap that has soaked for hours can end up back at zero.

Underwater time should build up and survive saving and loading. Time out of water should pause the count rather than reset it. A trap whose bait went missing on load must not stay idle once it is baited again.

The trap's whole clock is a single `_startedTime`. `SetTrap` sets it to `GameTime.Now` and starts `PollTrap` every 15 game minutes. Each underwater poll compares `GameTime.GetMinutesSince(_startedTime)` against `HOURS_TO_CATCH * 60f`. Any poll that finds `transform.position.y` at or above the wave height from `QueryWaves` sets `_startedTime` back to now. There is no idea of accumulated underwater time, only "time since the last moment I saw it dry".

That has two bad effects. The first is in `Load`. It carefully deserialises `StartedTime` into `_startedTime`, and then the deferred callback calls `SetTrap()`, which overwrites `_startedTime` with `GameTime.Now`. The saved value is read and then discarded. Every save and load cycle costs the player the whole wait.

Take a trap baited at 08:00 and saved at 10:30. After loading, the old code restarts at 10:30. The polls at 13:30 see exactly 180 minutes, which is not more than 180. So the catch happens at the 13:45 poll. If the saved start survived, the poll at 11:00 would see 180 minutes and fail, and the poll at 11:15 would see 195 minutes and catch.

The second effect is the out-of-water branch. The position is compared with a wave query, so a trap sitting close to the surface can be "out of water" for a single 15-minute sample just because a trough passed. Today that one sample wipes hours of soaking. The comment there even says so: it restarts instead of pausing. I want a pause.

I can get a pause without changing the save format. I keep `_startedTime`, but I redefine it as the effective start of the wait. Whenever time passes out of water, the start moves forward by exactly that amount. Then `now - _startedTime` is always the time spent underwater, and the underwater branch of `PollTrap` needs no change at all. It still computes minutes since `_startedTime` and still uses the strict `>` against 180.

The save keeps writing `StartedTime` under the same key with the same serialiser. An old save, whose start was a real start or the last dry poll, loads as a perfectly valid effective start. I considered storing an accumulated-minutes counter instead. That would need a new save field and a migration path for saves that lack it, for no gain, because the shifted start carries the same information.

To know how much time to hold back, a poll needs the time of the previous poll. I add a `_lastPollTime` field. Each poll reads `GetMinutesSince(_lastPollTime)` first and then records now. If the trap is out of water, it adds those minutes to `_startedTime` with `DateTime.AddMinutes`. This field is deliberately not saved. After a load, polling starts counting from the load moment.

This attributes the whole stretch between two polls to the state seen at the later poll. A trap that was underwater for most of a 15-minute stretch and is dry at the sample loses that stretch. One that was dry and is wet at the sample gains it. That is the same sampling granularity the trap already lives with, and it is far gentler than losing everything.

Back to the wave example, with polls every 15 minutes from 08:00. Suppose the 09:00 poll finds the trap dry. The old code sets the start to 09:00, and the first possible catch is at 12:15. The new code sees 15 minutes since the 08:45 poll, moves the start to 08:15, and carries on. At 11:15 exactly 180 minutes have been credited, which fails the strict test. The 11:30 poll catches.

The restart logic has to be split. Fresh baiting in `InteractWithObject` must still start the wait from now. A load must resume without touching the start. So `SetTrap` keeps setting `_startedTime = GameTime.Now` and then hands off to a second method, `StartPolling`. That method only records `_lastPollTime` and calls `InvokeRepeating` with the same zero delay and `POLL_INTERVAL_MINUTES * GameTime.OneGameMinute` interval. The deferred load callback calls `StartPolling` instead of `SetTrap`. The immediate first poll means a restored trap that already has more than 180 underwater minutes catches on the first poll after loading.

There is an edge in `PollTrap` when `_lastPollTime` was never set, for example when the method is driven directly without `SetTrap` having run. Then it holds `default(DateTime)`, and the minutes since it would be enormous. Pushing the start forward by that much would freeze the trap for centuries. I treat any `_lastPollTime` earlier than `_startedTime` as equal to `_startedTime`.

In normal running that condition never holds. After a pause shift the start is at most now. After the no-fish branch of `TrapCaught` the start equals the poll time. After `StartPolling` the last poll is now. For an unset field, a dry poll then moves the start forward by the whole time since it, which lands it at now: exactly today's reset. A wet poll behaves exactly as today. The test helper that takes a trap and a number of minutes ago probably places the start in the past and polls. It keeps getting the old underwater result, and the same reset for a fresh trap found dry.

The load path has one more hole I want closed while I am in it. If the bait reference no longer resolves, the callback does nothing, and `_caughtFish` keeps whatever the save said. The trap is empty, so the player can bait it again, and `SetTrap` does not clear the flag. If the flag was true, the next save writes `CaughtFish` true next to live bait. The following load then skips polling, leaving a baited trap idle forever. Clearing `_caughtFish` when the stored bait is not found makes the empty trap a clean trap. The flag keeps the meaning that `CatchFish` documents.

The no-fish branch of `TrapCaught` stays as it is: it restarts the wait from now, and its comment remains true. `CatchFish` and `Detach` already cancel the repeating poll, and nothing in them depends on the new field. `Detach` does not need to touch `_lastPollTime`, because the next `SetTrap` sets it.

The header comment describes the restart on leaving the water and the reattach on load, so I rewrite those sentences. The comment in `PollTrap` about restarting instead of pausing is now false and becomes a description of the pause. The comment on the first poll moves with the `InvokeRepeating` call into `StartPolling`.

Tests should pin down several things. A reloaded trap whose saved start is more than 180 minutes back catches on the first poll rather than waiting another three hours. A dry poll between wet ones shifts the start by exactly one interval instead of resetting it. A fresh trap polled dry, with no earlier poll, still ends up with its start at now. And a load whose bait is missing leaves `_caughtFish` false.

@@ -1,12 +1,12 @@
 /*
  * Runs a baited fish trap. Giving it a food item that is not a fish makes the holder drop the
  * item, fixes it at the bait point and starts a repeating poll. Each poll, every 15 game minutes,
- * checks whether the trap sits below the ocean surface at its position. Out of water the timer
- * restarts; after more than three game hours underwater, a random fish of the current biome whose
- * height range fits the trap replaces the bait and polling stops. Interacting hands the bait or
- * the catch back to the player and resets the trap. Save stores the start time, the catch flag and
- * the bait reference, and Load reattaches the bait after deferred loading, resuming the poll only
- * if nothing was caught.
+ * checks whether the trap sits below the ocean surface at its position. Time out of water pauses
+ * the wait instead of restarting it; after more than three game hours underwater in total, a
+ * random fish of the current biome whose height range fits the trap replaces the bait and polling
+ * stops. Interacting hands the bait or the catch back to the player and resets the trap. Save
+ * stores the effective start time, the catch flag and the bait reference, and Load reattaches the
+ * bait after deferred loading, resuming the poll from the saved start only if nothing was caught.
  */
 using Prinelix;
 using Prinelix.AI;
@@ -27,7 +27,16 @@
 	[SerializeField] Transform _foodPlacementPos;
 
 	InteractiveObject _currentBait;
+	/// <summary>
+	/// Effective start of the wait. Time spent out of water pushes it forward, so the time between
+	/// it and now is the time the trap has spent underwater with bait.
+	/// </summary>
 	DateTime _startedTime;
+	/// <summary>
+	/// Game time of the previous poll, used to tell how much time to hold back when the next poll
+	/// finds the trap out of water. Not saved; after a load, counting starts from the load.
+	/// </summary>
+	DateTime _lastPollTime;
 	bool _caughtFish = false;
 	/// <summary>
 	/// Kept from Awake so the label can be rebuilt as "name - bait" on attach and put back on
@@ -104,6 +113,16 @@
 	void SetTrap()
 	{
 		_startedTime = GameTime.Now;
+		StartPolling();
+	}
+
+	/// <summary>
+	/// Starts polling without touching _startedTime, so a trap restored from a save keeps the
+	/// underwater time it had already built up.
+	/// </summary>
+	void StartPolling()
+	{
+		_lastPollTime = GameTime.Now;
 		// The first poll runs at once, then every 15 game minutes, with OneGameMinute converting
 		// each game minute to the repeat interval.
 		InvokeRepeating("PollTrap", 0f, POLL_INTERVAL_MINUTES * GameTime.OneGameMinute);
@@ -111,6 +130,16 @@
 
 	void PollTrap()
 	{
+		// A trap polled before any previous poll was recorded has no last poll time; the start of
+		// the wait stands in for it, so the whole wait so far counts as one stretch.
+		if (_lastPollTime < _startedTime)
+		{
+			_lastPollTime = _startedTime;
+		}
+		// The whole stretch since the previous poll is credited to the state this poll sees.
+		float minutesSinceLastPoll = GameTime.GetMinutesSince(_lastPollTime);
+		_lastPollTime = GameTime.Now;
+
 		float waterLevel = Ceto.Ocean.Instance.QueryWaves(transform.position.x, transform.position.z);
 		if (transform.position.y < waterLevel)
 		{
@@ -124,8 +153,10 @@
 		}
 		else
 		{
-			// Leaving the water restarts the whole three-hour wait instead of pausing it.
-			_startedTime = GameTime.Now;
+			// Leaving the water pauses the wait instead of restarting it: the time since the
+			// previous poll is not credited, so the start moves forward by exactly that much and
+			// the underwater time already built up is kept.
+			_startedTime = _startedTime.AddMinutes(minutesSinceLastPoll);
 		}
 	}
 
@@ -180,6 +211,8 @@
 	{
 		base.Load(data);
 
+		// The saved value is the effective start, so it already leaves out any time the trap spent
+		// out of water before the save.
 		DateTime startedTime = JSerializer.Deserialize<DateTime>(data.GetField("StartedTime"));
 		_startedTime = startedTime;
 
@@ -201,9 +234,18 @@
 
 					if (!_caughtFish)
 					{
-						SetTrap();
+						// Resumes from the saved start, so underwater time built up before the
+						// save still counts towards the catch.
+						StartPolling();
 					}
 				}
+				else
+				{
+					// Without its bait the trap is empty and can be baited again, so a stale catch
+					// flag must not be saved with the new bait and keep the trap idle after the
+					// next load.
+					_caughtFish = false;
+				}
 			});
 		}
 	}
